The 21-point end of the game against the computer is only tested from one side: the computer's own pile reaching 21 and showing a defeat. Nothing checks that the human team wins when its points reach 21, that a partner's pile counts for its team, or that the game keeps going just below the target. A mistake in the team mapping or an off-by-one in the threshold would slip through. The tests should cover every seat reaching 21, with the correct victory or defeat text, and a score of 20 that does not end the game.

The only test of the point target today is `TwentyOnePointsOnTheComputersSideAreADefeat`. It starts an `AIGameMode` on the shared `seats`, puts 21 points into `seats[1].Pile` with `PracticeTests.Score`, and lets seat 1 trail a plain card. It then checks the game-over text "Defeat! 21 points reached. Team 2 wins with 21 points." and that seat 2 still holds 13 cards after four seconds, so the computer does not move once the game is over. That pins down exactly one of the four seats and one side of the outcome.

Several things the game depends on are not tested. The winning side for the human is never exercised, so a victory string that is wrong, or a condition that only looks at the computer team, would go unnoticed. The pairing of seats into teams is never checked either. The `ARoundWhereATeamScoresNothing…` test shows seat 1 playing for "Team 1", and the defeat test shows seat 2 counting for "Team 2". Seats 3 and 4 are probably the partners of seats 1 and 2, so seat 3 would count for Team 1 and seat 4 for Team 2. No test says so. Finally, nothing shows that the check is "at least 21" and not "above 20 or below it". A score of 20 must leave the game running.

The clearest way to cover all four seats is to turn the existing fact into a theory over the seat index and the expected text. The setup, the trail by seat 1 and the check that the computer stays still are the same for every seat. Only the pile that gets the points and the message change. Writing four near-identical facts would repeat that body four times. The theory keeps the original defeat case for `seats[1]` as its first row, with the same string, so that check stays. It adds `seats[3]` with the same defeat text, and `seats[0]` and `seats[2]` with "Victory! 21 points reached. Team 1 wins with 21 points.". That wording follows the same pattern as the defeat message and the full-house-clean victory message shown in this file. The name changes to describe either side, since the old name would be false for the victory rows. Nothing else refers to a test method, so renaming is safe.

Take the row for seat index 0. The trailing player is the one holding the 21 points. Seat 1 trails a plain card, which adds nothing to any pile, and the game should show the victory text. The computer should then still not move, so `seats[1].Hand` stays at 13 cards after `Engine.RunFor(4f)`. The same holds for seat index 2, which should be a victory if the teams pair up as I expect. Seat index 3 should give the same defeat text as seat index 1.

For the lower edge I add a second theory over seat indices 0 and 1, one per team. Each puts 20 points into that seat's pile, lets seat 1 trail, and asserts that `Canvas/GameOver` is not shown. It then waits up to four seconds for `seats[1].Hand` to drop from 13 to 12. That works the same whether the computer trails, builds or captures, because each of those moves plays one card from the hand. The pause before the computer moves is three seconds, so four is enough, as in the other tests here.

I deliberately do not check game-over again after the computer's move. With 20 points on its side, the computer might capture a point card and legitimately reach 21. Asserting "still running" at that moment would test luck, not the threshold. The check that matters comes right after seat 1's trail, where no pile has changed.

Example: with `seats[1]` at 20, today nothing tests that the game continues. With the new case, the trail leaves `Canvas/GameOver` hidden and seat 2's hand goes from 13 to 12. With `seats[0]` at 21, today nothing is asserted. Now the game-over text must read "Victory! 21 points reached. Team 1 wins with 21 points." and seat 2 keeps 13 cards.

These cases rely only on helpers the file already calls the same way: `PracticeTests.Begin`, `Score`, `Plain`, the private `Play`, `Screen.TextOf`, `Screen.Shown` and `Engine.RunUntil` and `RunFor`. xUnit's `Theory` and `InlineData` come from the namespace already imported. No other test changes.

@@ -92,17 +92,36 @@
             Assert.Equal(new[] { 39, 20 }, PracticeTests.Ids(table.Cells.SelectMany(c => c.Cards)));
         }
 
-        [Fact]
-        public void TwentyOnePointsOnTheComputersSideAreADefeat()
+        [Theory]
+        [InlineData(1, "Defeat! 21 points reached. Team 2 wins with 21 points.")]
+        [InlineData(3, "Defeat! 21 points reached. Team 2 wins with 21 points.")]
+        [InlineData(0, "Victory! 21 points reached. Team 1 wins with 21 points.")]
+        [InlineData(2, "Victory! 21 points reached. Team 1 wins with 21 points.")]
+        public void TwentyOnePointsOnEitherSideEndTheGame(int seat, string text)
         {
+            // Seats 1 and 3 play for team 1, the computer seats 2 and 4 for team 2.
             table = PracticeTests.Begin(new AIGameMode(seats));
-            PracticeTests.Score(seats[1].Pile, 21);
+            PracticeTests.Score(seats[seat].Pile, 21);
             Play("Trail", 1, PracticeTests.Plain(seats[0]));
-            Assert.Equal("Defeat! 21 points reached. Team 2 wins with 21 points.", Screen.TextOf("Canvas/GameOver/Text"));
+            Assert.Equal(text, Screen.TextOf("Canvas/GameOver/Text"));
 
             // The game is over: the computer does not move.
             Engine.RunFor(4f);
             Assert.Equal(13, seats[1].Hand.Cards.Count());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TwentyPointsLeaveTheGameRunning(int seat)
+        {
+            table = PracticeTests.Begin(new AIGameMode(seats));
+            PracticeTests.Score(seats[seat].Pile, 20);
+            Play("Trail", 1, PracticeTests.Plain(seats[0]));
+            Assert.False(Screen.Shown("Canvas/GameOver"));
+
+            // Below the target the computer takes its turn as usual.
+            Assert.True(Engine.RunUntil(() => seats[1].Hand.Cards.Count() == 12, 4f));
         }
 
         [Fact]
